When the sensor reboots or the network drops, the system never recovers. Every poll fails and is only traced, the views keep the last image, and software triggering stays unavailable until the whole system object is recreated. We want lost links to come back by themselves while the object lives, without freezing the UI during connection attempts and without hammering an absent device. A link that still works must stay in use. TriggerEnabledChanged should fire when trigger availability changes. While the FTP link is being reopened, CreateView may return null. Disposing during recovery must leave no connection open and must still dispose the views.

The constructor connects a `SolmetorNativeModeClient` and a `TelvarenFtpClient` once, and nothing connects them again. In `updateTimer_Tick` every exception ends in the catch block, which writes a "Timer: " trace line and lets the next tick try the same client. That is right for a single bad download, but not for a dead connection, because a client whose link is gone probably fails in the same way on every tick.

The command link has the same gap. `TriggerEnabled` answers false once the client reports itself disconnected, and nothing turns it true again. The `_triggerEnabledChanged` event accepts subscribers, yet the timer and trigger code never raises it, so a trigger button bound to it cannot follow the real state. If recovery is to be useful, that event has to fire when the link goes and again when it returns.

The first question is how to recognise a lost link. For FTP I do not want to trust `Connected` alone, since many socket clients learn of a loss late. I also do not want to replace a client that still delivers images. So at least one failed download is required: with `Connected` false, one failure is enough, and with `Connected` true it takes 8 failures in a row.

The catch block also sees exceptions that have nothing to do with the link, such as one thrown by a `ResultChanged` or `UpdateReceived` handler. A local `downloading` flag is therefore true only from just before `ReadFileFromSystem` until the `Bitmap` is decoded, and only failures in that span are counted. Decoding belongs in the span because an empty or truncated transfer may only show up there.

For the command link, `Connected` being false is enough, because `TriggerEnabled` already treats that as unusable. A `SendCommandNoWait` that throws is a second sign, so the catch in `Trigger` sets `_commandFailed`. The exception is still logged through `LogCriticalException` and not rethrown, so the caller of `Trigger` gets the same result as today.

The simplest repair would be to call `Connect` again inside the tick. I reject that because the timer is a Windows Forms timer, and a connect to an absent host could block the message loop until it times out. The attempt runs on a thread pool thread instead. Downloads stay on the timer as they are now, because moving them is a separate question.

To keep threading simple, no client is used by two threads at once. When an attempt starts, the tick hands the lost client to `LinkReconnect` and sets its own field to null. The worker closes the old client, builds a new one and stores it under a lock. A later tick sees `Completed` and adopts the result, so `_ftpClient` and `_nativeMode` change only on the timer's thread. I still have to check that both client classes accept being connected on one thread and used on another, though plain socket clients normally do.

The two links are handled separately within one attempt. If only the command link is lost, only that one is reopened and image polling goes on with the existing FTP client. If both are lost and only one can be opened, the tick keeps that one, and the next attempt covers the other. Reopening both every time would be shorter, but it would stop a working image stream just to repair the trigger.

Attempts need spacing. The first starts immediately, and the pause after it is 1000 ms, then 2000, 4000, 8000, 16000 and finally 30000 ms. I count the pause down by `_pollInterval` on each tick rather than reading a clock, so system time changes do not matter. The pause goes back to 1000 ms only after an image has been decoded while the command link is healthy. A successful connect alone is not proof, since a device that accepts logins but never serves the file would otherwise be reconnected at the fastest rate forever.

Take the default interval of 125 ms and a sensor that is switched off while `Connected` keeps saying true. Under the present lines, tick 1 traces a failure, and so does every later tick, even after the sensor is back. Under the new lines, ticks 1 to 8 raise `_failedDownloads` to 8 and tick 9 starts an attempt. If it fails, the tick that notices its completion leaves `_reconnectWait` at 1000, and the eighth tick after that starts the next attempt. Once an attempt succeeds, the tick that adopts the client also downloads with it.

Now take a host given as 'cam1:2121,250' whose command link drops while FTP is fine. Today `TriggerEnabled` stays false for good and no event is raised. With the change, the next tick starts an attempt for the command link only, `TriggerEnabledChanged` fires with the value false, and images keep arriving every 250 ms. When the new client is adopted the event fires again with the value true. The parsed host and port have to be kept along with the user name and password, because an attempt must reach the same port 2121.

`Dispose` needs two adjustments. It calls `DisposeViews` only inside the `_ftpClient != null` block, and that field can now be null while an attempt is running, so the call moves out of the block. It must also abandon a running attempt. Under the lock, either the worker finds itself abandoned and closes what it opened, or `Abandon` finds the attempt completed and closes the links itself. Neither order leaves a connection open, and `Dispose` does not wait for the worker.

Callers notice little else. The system manager constructs this class as before, and a failed first connect in the constructor still throws, because recovery covers only links that were up once. `CreateView` returns null without a connected FTP client, so it also does so while that link is being reopened. For 8 failures with `Connected` true this is new, but the period is short if the device answers. Existing views stay attached and receive images again once the link returns.

A test should use fakes for both clients, if the project allows substituting them. It should pin that one failure with `Connected` true starts no attempt and that the eighth leads to one, that a throwing `UpdateReceived` handler never counts, and that a command link loss leaves the FTP client alone. It should also check that `TriggerEnabledChanged` fires once per transition, and that disposing both before and after the worker finishes closes every opened client and disposes the views.

@@ -3,8 +3,9 @@
  * and hands it to views on request. The constructor parses the host, port and poll interval,
  * resolves the name, opens both links and starts the timer. Each tick downloads the image file for
  * the current resolution into a pending image. AcceptUpdate then promotes it to the current image,
- * pushes it into the attached views and may raise the resolution used on the next tick. Dispose
- * closes the links, stops the timer and disposes the views.
+ * pushes it into the attached views and may raise the resolution used on the next tick. A link
+ * that is lost later is reopened on a worker thread, and the tick takes over the new client.
+ * Dispose closes the links, stops the timer, abandons a running reconnect and disposes the views.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 using Cognex.Telvaren.View.Implementation;
 using Cognex.InSight.NativeMode;
 using Cognex.InSight.Sensor;
+// Only an alias, because importing System.Threading would make the name Timer ambiguous.
+using ThreadPool = System.Threading.ThreadPool;
 
 namespace Cognex.Telvaren.InSight {
     /// <summary>
@@ -70,6 +73,48 @@
         Timer _updateTimer;
         SolmetorNativeModeClient _nativeMode;
         /// <summary>
+        /// Failed downloads in a row after which the FTP link counts as lost even though its
+        /// client still reports itself connected.
+        /// </summary>
+        const int MaxFailedDownloads = 8;
+        /// <summary>
+        /// Shortest and longest pause in milliseconds after a reconnect attempt; the pause doubles
+        /// from one attempt to the next.
+        /// </summary>
+        const int MinReconnectDelay = 1000;
+        const int MaxReconnectDelay = 30000;
+        /// <summary>
+        /// Connection data as parsed by the constructor, kept so that a lost link can be reopened.
+        /// </summary>
+        readonly string _host;
+        readonly int _port;
+        readonly string _username;
+        readonly string _password;
+        /// <summary>
+        /// Downloads that failed since the last decoded image or the last FTP reconnect.
+        /// </summary>
+        int _failedDownloads;
+        /// <summary>
+        /// Set when sending a trigger command failed, which marks the command link as lost.
+        /// </summary>
+        bool _commandFailed;
+        /// <summary>
+        /// Pause that follows the next reconnect attempt.
+        /// </summary>
+        int _reconnectDelay = MinReconnectDelay;
+        /// <summary>
+        /// Milliseconds left before another attempt may start; each tick counts it down.
+        /// </summary>
+        int _reconnectWait;
+        /// <summary>
+        /// The attempt in progress, or null when none is running.
+        /// </summary>
+        LinkReconnect _reconnect;
+        /// <summary>
+        /// Trigger availability last announced through TriggerEnabledChanged.
+        /// </summary>
+        bool _lastTriggerEnabled;
+        /// <summary>
         /// Starts at the smallest image; AdjustImageResolution only steps it up, which changes the
         /// file name each tick downloads.
         /// </summary>
@@ -110,11 +155,18 @@
                     _updateTimer.Dispose();
                     _updateTimer = null;
                 }
+                // An attempt that is still running closes the links it opens by itself, so there
+                // is no need to wait for it here.
+                if (_reconnect != null) {
+                    _reconnect.Abandon();
+                    _reconnect = null;
+                }
                 if (_ftpClient != null) {
                     _ftpClient.Disconnect();
-                    // Views are disposed here only when an FTP client still exists.
-                    DisposeViews();
-                }
+                }
+                // The FTP client may be missing during a reconnect, so the views are disposed
+                // whether or not it exists.
+                DisposeViews();
                 _ftpClient = null;
             }
             base.Dispose(disposing);
@@ -207,6 +259,10 @@
                         new TelvarenInvalidAddressException(e, "Malformed address - " + e.Message, address.ToString());
                 throw ex;
             }
+            _host = host;
+            _port = port;
+            _username = username;
+            _password = password;
             // The command link is opened before FTP; if this throws, nothing else has been created
             // yet.
             _nativeMode = new SolmetorNativeModeClient();
@@ -223,6 +279,9 @@
                 _nativeMode = null;
                 throw;
             }
+
+            // Later changes of the trigger availability are measured against this value.
+            _lastTriggerEnabled = ((ITelvarenSoftwareTriggerService) this).TriggerEnabled;
 
             // Polling starts only after both links are up. A Windows Forms timer raises Tick on
             // the thread running the message loop, so ticks do not run concurrently with UI code
@@ -235,14 +294,26 @@
         }
 
         void updateTimer_Tick(object sender, EventArgs e) {
+            // True only from the start of a download until its bitmap is decoded, so that an
+            // exception from an event handler is not mistaken for a link failure.
+            bool downloading = false;
             try {
+                MaintainLinks();
                 using (MemoryStream imageStream = new MemoryStream()) {
                     if (_ftpClient != null) {
+                        downloading = true;
                         // The downloaded file depends on the current resolution, so a resolution
                         // change made in AcceptUpdate takes effect on the next tick.
                         _ftpClient.ReadFileFromSystem(imageStream, GetImageFileName());
                         imageStream.Position = 0;
                         Bitmap bitmap = new Bitmap(imageStream);
+                        downloading = false;
+                        _failedDownloads = 0;
+                        // Only a decoded image proves that the device is really back, so the
+                        // pause between attempts is not shortened by a mere connect.
+                        if (!CommandLinkLost) {
+                            _reconnectDelay = MinReconnectDelay;
+                        }
                         // Only the pending slot is set; views see this image after AcceptUpdate
                         // promotes it.
                         _pendingImage.Set(new TelvarenImage(bitmap,
@@ -260,15 +331,126 @@
                     }
                 }
                 // Raised after the stream is closed and only when an image was read; the early
-                // return above skips it once the FTP client is gone.
+                // return above skips it while there is no FTP client, which is the case during an
+                // FTP reconnect and after Dispose.
                 if (UpdateReceived != null) {
                     UpdateReceived(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex) {
-                // Any failure in download, decoding or the handlers is only traced, and polling
-                // continues on the next tick.
+                // Any failure in download, decoding or the handlers is traced, and polling
+                // continues on the next tick. Failures to obtain an image are also counted, which
+                // lets MaintainLinks recognise a lost FTP link.
+                if (downloading) {
+                    _failedDownloads++;
+                }
                 TelvarenTrace.WriteLine("Timer: " + ex.Message);
+            }
+        }
+
+        bool CommandLinkLost {
+            get { return _nativeMode == null || _commandFailed || !_nativeMode.Connected; }
+        }
+
+        /// <summary>
+        /// A client that still delivers images is never treated as lost, whatever it reports about
+        /// its connection.
+        /// </summary>
+        bool ImageLinkLost {
+            get {
+                if (_ftpClient == null || _failedDownloads >= MaxFailedDownloads) {
+                    return true;
+                }
+                return _failedDownloads > 0 && !_ftpClient.Connected;
+            }
+        }
+
+        /// <summary>
+        /// Runs at the start of each tick. It takes over the clients of a finished reconnect
+        /// attempt, or starts a new attempt when a link is lost and the pause has passed.
+        /// </summary>
+        void MaintainLinks() {
+            if (_reconnect != null) {
+                if (_reconnect.Completed) {
+                    AdoptLinks(_reconnect);
+                    _reconnect = null;
+                }
+            }
+            else {
+                if (_reconnectWait > 0) {
+                    _reconnectWait -= _pollInterval;
+                }
+                bool commandLinkLost = CommandLinkLost;
+                bool imageLinkLost = ImageLinkLost;
+                if (_reconnectWait <= 0 && (commandLinkLost || imageLinkLost)) {
+                    StartReconnect(commandLinkLost, imageLinkLost);
+                }
+            }
+            // Last, because a handler may dispose this system.
+            ReportTriggerEnabled();
+        }
+
+        void StartReconnect(bool commandLinkLost, bool imageLinkLost) {
+            TelvarenTrace.TraceInformation("Reconnect: " + _host);
+            // The attempt takes over the lost clients, so the fields are cleared here and no
+            // client is ever used by two threads at once.
+            _reconnect = new LinkReconnect(this, commandLinkLost, imageLinkLost);
+            if (commandLinkLost) {
+                _nativeMode = null;
+                _commandFailed = false;
+            }
+            if (imageLinkLost) {
+                _ftpClient = null;
+            }
+            _reconnectWait = _reconnectDelay;
+            _reconnectDelay = Math.Min(_reconnectDelay*2, MaxReconnectDelay);
+            ThreadPool.QueueUserWorkItem(_reconnect.Run);
+        }
+
+        /// <summary>
+        /// A link that could not be opened is null in the attempt; its field then stays null and
+        /// the next attempt covers it.
+        /// </summary>
+        void AdoptLinks(LinkReconnect reconnect) {
+            if (reconnect.NativeMode != null) {
+                _nativeMode = reconnect.NativeMode;
+            }
+            if (reconnect.FtpClient != null) {
+                _ftpClient = reconnect.FtpClient;
+                _failedDownloads = 0;
+            }
+        }
+
+        void ReportTriggerEnabled() {
+            bool enabled = ((ITelvarenSoftwareTriggerService) this).TriggerEnabled;
+            if (enabled == _lastTriggerEnabled) {
+                return;
+            }
+            _lastTriggerEnabled = enabled;
+            if (_triggerEnabledChanged != null) {
+                _triggerEnabledChanged(this, EventArgs.Empty);
+            }
+        }
+
+        static void CloseLink(SolmetorNativeModeClient nativeMode) {
+            if (nativeMode != null) {
+                try {
+                    nativeMode.Disconnect();
+                }
+                catch (Exception ex) {
+                    TelvarenTrace.WriteLine("Disconnect: " + ex.Message);
+                }
+            }
+        }
+
+        static void CloseLink(TelvarenFtpClient ftpClient) {
+            if (ftpClient != null) {
+                try {
+                    ftpClient.Disconnect();
+                }
+                catch (Exception ex) {
+                    TelvarenTrace.WriteLine("Disconnect: " + ex.Message);
+                }
             }
         }
 
@@ -322,6 +504,115 @@
             if (currentSize != _imageConfig.Size) {
                 _imageConfig.Size = currentSize;
                 _imageConfig.ValidBounds = new TelvarenRectangleF(0, 0, currentSize.X, currentSize.Y);
+            }
+        }
+
+        /// <summary>
+        /// One attempt to reopen the lost links. Run executes on a worker thread, because
+        /// connecting to an absent device can block for a long time; all other members are used by
+        /// the thread of the timer.
+        /// </summary>
+        sealed class LinkReconnect {
+            readonly object _sync = new object();
+            /// <summary>
+            /// Run reads only the readonly connection data of the owner.
+            /// </summary>
+            readonly TelvarenInSightFtpClientSystem _owner;
+            readonly bool _openCommandLink;
+            readonly bool _openImageLink;
+            readonly SolmetorNativeModeClient _lostNativeMode;
+            readonly TelvarenFtpClient _lostFtpClient;
+            SolmetorNativeModeClient _nativeMode;
+            TelvarenFtpClient _ftpClient;
+            bool _completed;
+            bool _abandoned;
+
+            public LinkReconnect(TelvarenInSightFtpClientSystem owner, bool openCommandLink, bool openImageLink) {
+                _owner = owner;
+                _openCommandLink = openCommandLink;
+                _openImageLink = openImageLink;
+                _lostNativeMode = openCommandLink ? owner._nativeMode : null;
+                _lostFtpClient = openImageLink ? owner._ftpClient : null;
+            }
+
+            /// <summary>
+            /// NativeMode and FtpClient may be read once this is true.
+            /// </summary>
+            public bool Completed {
+                get {
+                    lock (_sync) {
+                        return _completed;
+                    }
+                }
+            }
+
+            public SolmetorNativeModeClient NativeMode {
+                get { return _nativeMode; }
+            }
+
+            public TelvarenFtpClient FtpClient {
+                get { return _ftpClient; }
+            }
+
+            public void Run(object state) {
+                CloseLink(_lostNativeMode);
+                CloseLink(_lostFtpClient);
+                SolmetorNativeModeClient nativeMode = _openCommandLink ? OpenCommandLink() : null;
+                TelvarenFtpClient ftpClient = _openImageLink ? OpenImageLink() : null;
+                lock (_sync) {
+                    _nativeMode = nativeMode;
+                    _ftpClient = ftpClient;
+                    _completed = true;
+                    if (!_abandoned) {
+                        return;
+                    }
+                }
+                // The system was disposed in the meantime, so nobody will take the links over.
+                CloseLink(nativeMode);
+                CloseLink(ftpClient);
+            }
+
+            /// <summary>
+            /// Gives the attempt up. Links that are already open are closed here; otherwise Run
+            /// closes them when it finishes.
+            /// </summary>
+            public void Abandon() {
+                lock (_sync) {
+                    _abandoned = true;
+                    if (!_completed) {
+                        return;
+                    }
+                }
+                CloseLink(_nativeMode);
+                CloseLink(_ftpClient);
+            }
+
+            SolmetorNativeModeClient OpenCommandLink() {
+                SolmetorNativeModeClient nativeMode = null;
+                try {
+                    nativeMode = new SolmetorNativeModeClient();
+                    nativeMode.Connect(_owner._host, _owner._username, _owner._password);
+                    return nativeMode;
+                }
+                catch (Exception ex) {
+                    TelvarenTrace.WriteLine("Reconnect: " + ex.Message);
+                    CloseLink(nativeMode);
+                    return null;
+                }
+            }
+
+            TelvarenFtpClient OpenImageLink() {
+                TelvarenFtpClient ftpClient = null;
+                try {
+                    ftpClient = new TelvarenFtpClient();
+                    ftpClient.Connect(_owner._host, _owner._username, _owner._password, _owner._port);
+                    return ftpClient;
+                }
+                catch (Exception ex) {
+                    TelvarenTrace.WriteLine("Reconnect: " + ex.Message);
+                    CloseLink(ftpClient);
+                    return null;
+                }
             }
         }
 
@@ -484,6 +775,8 @@
                     _nativeMode.SendCommandNoWait("SE8");
                 }
                 catch (Exception ex) {
+                    // The next tick treats the command link as lost and has it reopened.
+                    _commandFailed = true;
                     TelvarenApplication.LogCriticalException("ITelvarenSoftwareTriggerService.Trigger", ex);
                 }
             }
@@ -503,7 +796,8 @@
         }
 
         /// <summary>
-        /// Backing field for the explicitly implemented TriggerEnabledChanged event.
+        /// Backing field for the explicitly implemented TriggerEnabledChanged event;
+        /// ReportTriggerEnabled raises it from the timer tick when the availability changes.
         /// </summary>
         event EventHandler _triggerEnabledChanged;
 
